When the Shooter dies, it is not really dead until the end of the frame, because Unity's Destroy is deferred. Until then it keeps acting as if alive. A second hit in the same frame calls GerenciarFase's AtivarFim again and queues another Destroy. Every hit, including the killing one, starts the red damage flash. Physics steps still chase the player and refresh attacking, so Shoot can still fire. Death should happen exactly once: it should end the level once, and after that the enemy should take no hits, not move and not shoot.

Today ReceberDano subtracts the damage, logs hp and, once hp is 0 or less, calls AtivarFim on GerenciarFase and then Destroy(gameObject). It then falls through to StartCoroutine(DamageAnimation(dano)) whether or not the enemy just died. Nothing records that the enemy has died. Destroy does not remove the object right away; Unity only removes it at the end of the frame. So in the rest of that frame every later call to ReceberDano that leaves hp at 0 or below runs the same branch again, and only a negative dano can raise hp back above zero.

Take an example. hp is 30 and two hits of 40 arrive in the same frame, for example from two colliders of the player's attack. The first hit leaves hp at -10, calls AtivarFim, queues Destroy and starts the flash coroutine. The second hit leaves hp at -50, calls AtivarFim a second time, queues Destroy again and starts another coroutine. Whatever AtivarFim does to show the level end, it now happens twice. With the change, the first hit leaves hp at -10, marks the enemy dead, calls AtivarFim once and returns without starting the flash. The second hit returns at once and hp stays at -10.

The same gap affects movement and shooting. FixedUpdate has no idea the enemy is dying. If the killing hit lands during a physics step and Unity runs another fixed step in that frame, PerseguirPlayer can still call SetDestination and Ataque can set attacking to true again. Shoot decides whether to fire only by reading GetAttacking, so a dead Shooter could probably still fire once more before it disappears.

I want one piece of state that means "this enemy has died", set once on the killing hit. I add a private bool morto next to attacking. I considered checking hp <= 0 at the top of ReceberDano instead. That would work for damage, but FixedUpdate and GetAttacking would then have to repeat the same hp test, and the meaning "dead" would live in a number that has other uses. A flag says what it means and cannot be undone by anything that changes hp later. A flag also lets ReceberDano stay the only place where death happens.

ReceberDano gets an early return when morto is already set. Inside the hp <= 0 branch it sets morto and stops the NavMeshAgent so the body does not keep sliding for the rest of the frame. It then calls AtivarFim and Destroy as before and returns, so no damage flash starts on an object that is about to vanish. Non-lethal hits behave exactly as now: hp drops, the value is logged and the flash runs. The existing comment says every hit counts and hp can go below zero. That is no longer true after death, so I reword it: every hit on a living Shooter counts, and only the killing hit can take hp below zero.

FixedUpdate returns early when morto is set, so neither PerseguirPlayer nor Ataque runs after death. GetAttacking returns attacking only while the enemy is alive. This second guard matters because attacking may already be true from the step before the killing hit. Stopping Ataque alone would leave that stale true value visible to Shoot. Shoot keeps calling GetAttacking exactly as it does now and gets the same answers while the enemy lives. After death it gets false. PlayerAtaque only checks that the Shooter component exists, so it is unaffected.

Some edge cases. A single hit large enough to kill behaves as today, except that no flash coroutine starts. A hit of 0 or a negative dano does not kill a living enemy, and after death it is ignored like any other hit. The order of AtivarFim before Destroy stays the same. The Debug.Log still prints the hp value after the hit, so the killing hit logs the negative value it logs today.

A test should check a few things. With hp at 30, two calls to ReceberDano(40) in one frame must call AtivarFim exactly once. After the killing hit, GetAttacking must return false even if the player is inside alcanceAtaque. A later FixedUpdate in the same frame must not call SetDestination. A non-lethal hit must still start the red flash and leave GetAttacking following the overlap circle as before.

@@ -26,6 +26,11 @@
     [SerializeField]
     private LayerMask layerPlayer;
     private bool attacking;
+    /// <summary>
+    /// Set on the killing hit. Destroy only takes effect at the end of the frame, so hits and
+    /// physics steps that arrive before then must be ignored.
+    /// </summary>
+    private bool morto;
     private Transform arm;
     /// <summary>
     /// Added in degrees to the facing angle in Rotate.
@@ -54,6 +59,10 @@
 
     void FixedUpdate()
     {
+        if (morto)
+        {
+            return;
+        }
         PerseguirPlayer();
         Ataque();
     }
@@ -73,16 +82,26 @@
     }
     public void ReceberDano(int dano)
     {
-        // There is no guard here, so every hit counts, including hits while attacking. hp can drop
-        // below zero.
+        // A Shooter that already died ignores further hits; without this a second hit in the same
+        // frame would end the level again before Destroy takes effect.
+        if (morto)
+        {
+            return;
+        }
+
+        // Every hit on a living Shooter counts, including hits while attacking. Only the killing
+        // hit can take hp below zero.
         hp -= dano;
 
         Debug.Log(hp);
 
         if (hp <= 0)
         {
+            morto = true;
+            navAgent.isStopped = true;
             gerenciadordeFase.GetComponent<GerenciarFase>().AtivarFim();
             Destroy(gameObject);
+            return;
         }
         StartCoroutine(DamageAnimation(dano));
     }
@@ -157,7 +176,8 @@
     }
     public bool GetAttacking()
     {
-        return attacking;
+        // A dead Shooter never reports attacking, so Shoot cannot fire from it this frame.
+        return attacking && !morto;
     }
     IEnumerator DamageAnimation(int dano)
     {
